The shared installation settings are static, and code that reads them cannot tell whether they are usable. Before any load they are null, 0.0 or 0, and a load that throws partway leaves new values next to older ones. A zero ratio or a null text looks the same either way. Please let callers ask the settings loader whether no load has begun, a load began but did not finish, or the latest load assigned everything. Loading itself, the loaded values and any exception that escapes must stay as they are.

LoadSettings fills 82 static settings one after another, each from its own helper call, and returns nothing. The settings are the only trace it leaves. A reader that finds null or 0 cannot know whether nobody has loaded yet or whether a load really produced that value. The method's own summary also admits that a helper that throws leaves the settings half updated, and nothing records that this happened.

This matters because the values go straight into planning work. The antenna planner copies RatioSetting09 into an edge's Lunghezza, and the FTTH builder passes several text settings to AddAccessory. Loading happens elsewhere, through one shared instance that the archive registry holds, so the code that reads a setting is not the code that knows how the load went. A planner running too early works with 0.0 and gets no hint of it.

I want three answers rather than a boolean. "Not loaded" and "started but did not finish" are different situations: in the first no load has touched the settings, while in the second they may be a mixture of two loads. A plain flag would merge those cases, and the mixture is the harder one to notice. So I add a nested enum, SettingsState, with NotLoaded, Incomplete and Complete, and a read-only static property, LoadState. It is static because the settings are: a state per instance would claim a separation that does not exist. Nesting the enum keeps its name out of the wider namespace.

The state moves at two points. It becomes Incomplete before the first helper call and Complete after TextSetting67 has been assigned. Because the pessimistic value is written first, a throw anywhere in the sequence leaves Incomplete behind without a catch block, and the exception reaches the caller exactly as it does today. I also considered putting the old values back when a load fails, but that would change what the settings hold after a failure, which is a larger decision than letting callers see the state.

Take a fresh process where a planner reads RatioSetting09 before anything is loaded. Today it gets 0.0 and has nothing else to ask. With the new lines it still gets 0.0, but LoadState is NotLoaded, so it can tell that the zero is a language default. Once a load returns normally, LoadState is Complete and the same read gives whatever the load stored.

Now take a second load that throws on its last helper call, the one with key 130534. Today 81 settings hold results of the second load, TextSetting67 still holds the result of the first, and once the exception has been handled no later reader can find that out. With the new lines the values are the same, but LoadState is Incomplete, even though it was Complete after the first load. A later load that runs to the end sets it back to Complete.

There are limits to state plainly. If the very first helper call throws, no setting has changed yet, but the state is still Incomplete; I accept that, because it means only that the latest load did not finish and that the values may be mixed. Complete means that every assignment ran, not that the node held every name; what a helper does with a missing name is its own affair. A nested call or a second thread loading at the same time is not coordinated, just as the settings themselves are not. Nothing is enforced either: existing readers compile and behave as before, and they have to ask for the state if they want it.

Tests should pin down all three answers. NotLoaded has to be checked before anything in the process calls LoadSettings, since there is deliberately no way back to it. A load that returns should give Complete, also when seen after loading through a different instance. For a load that throws, the test should expect the same exception to escape and LoadState to be Incomplete, followed by a good load that restores Complete. The comments that count the static fields need adjusting too, because the state is now a static field that is not a setting.

@@ -5,7 +5,8 @@
  * reader matching the field's type. Because every field is static, one LoadSettings call on any
  * instance sets the values that every reader of SettingsLoader sees. Until that call the fields
  * hold the language defaults of null, 0.0 and 0. Some calls also hand the field's current value to
- * the helper, so what those fields held before the load reaches it.
+ * the helper, so what those fields held before the load reaches it. LoadState tells a reader
+ * whether no load has begun, a load began without finishing, or the latest load finished.
  */
 namespace Installation 
 {
@@ -19,6 +20,34 @@
 	/// </summary>
 	public class SettingsLoader
 	{
+		/// <summary>
+		/// How far loading has got. It covers all instances together, because the settings
+		/// themselves are static.
+		/// </summary>
+		public enum SettingsState
+		{
+			/// <summary>No load has begun, so LoadSettings has not replaced any default.</summary>
+			NotLoaded,
+			/// <summary>
+			/// A load has begun and not reached its end, either because it is still running or
+			/// because a helper call threw. The settings may mix new values with earlier ones.
+			/// </summary>
+			Incomplete,
+			/// <summary>The latest load assigned every setting.</summary>
+			Complete
+		}
+
+		private		static		SettingsState	loadState = SettingsState.NotLoaded;
+
+		/// <summary>
+		/// State left by the latest LoadSettings call on any instance; only LoadSettings
+		/// changes it.
+		/// </summary>
+		public static SettingsState LoadState
+		{
+			get { return loadState; }
+		}
+
 		/// <summary>
 		/// String settings, each written by XmlHelper.ReadText in LoadSettings; all 67 are assigned
 		/// there, TextSetting01 through TextSetting67. Before the first load each one is null, as
@@ -123,15 +152,20 @@
 		public		static		int		CountSetting06													;
 	
 			/// <summary>
-			/// Runs 82 assignments in a fixed sequence, one per static field, passing the same node
+			/// Runs 82 assignments in a fixed sequence, one per static setting, passing the same node
 			/// to every helper call. The integer keys rise from 126947 at the first call to 130534
 			/// at the last, so the key order follows the order of the lines, not the field names. A
 			/// second call overwrites every field again. If any helper call throws, the fields
 			/// assigned before it already hold their new values and the ones after it keep what
-			/// they had, so a failed load can leave the settings half updated.
+			/// they had, so a failed load can leave the settings half updated. LoadState is then
+			/// left at Incomplete; it becomes Complete only when the whole sequence has run.
 			/// </summary>
 			public void LoadSettings(XmlNode node)
 						{
+							// Set before the first helper call, so that an exception from any of
+							// them leaves this state behind without having to be caught here.
+							loadState = SettingsState.Incomplete;
+										
 							// Each assignment has the same shape: ReadPackedString(126947)
 							// produces the name, ReadText(node, name) reads it, and the result
 							// replaces TextSetting01. The key numbers are spaced unevenly, 15
@@ -588,14 +622,16 @@
 							.ReadPackedString(130505),
 							TextSetting66);
 										
-							// The final call, with key 130534; once it returns, every static field
-							// declared in the class has been assigned exactly once during this
-							// call.
+							// The final call, with key 130534; once it returns, every static
+							// setting declared in the class has been assigned exactly once during
+							// this call, and the load can be marked as complete.
 							TextSetting67 = XmlHelper
 							.ReadText(node ,
 							ResourceDataReader
 							.ReadPackedString(130534),
 							TextSetting67);
+										
+							loadState = SettingsState.Complete;
 										
 }
 	}
